The real-time callback queue and the real-time level clock both measure against raw wall-clock time, so pausing distorts them. While the flow is on Pause, Update returns early and nothing fires, but the callbacks' deadlines keep passing. On resume, everything that fell due during the pause fires in the same frame. For example, the whole boss intro sequence, or the end of a slow-motion window, would snap through at once. Paused minutes are also counted in the level time recorded in the stats. Real-time waits and the recorded level time should count only time spent on the Game screen.

Today Update returns early whenever a flow facade exists and its CurrentLocation is not "Game". The comment above that return says the real-time callbacks are frozen too, and that is only half true. They are not checked during the pause, but the check compares Time.realtimeSinceStartup against invocation.startTime + invocation.time, and both sides are raw wall-clock values. The struct constructor stamps startTime from Time.realtimeSinceStartup. A pause therefore never delays a deadline. It only defers the check until the game resumes, and by then every deadline that passed is overdue.

The practical effect is clearest with SpawnBoss. It queues the boss spawn at 1 s, the camera return and unlock at 3 s, the invincibility restore at 4 s, and, through setTimeScale, a resetTimeScale at 3 s. Say SpawnBoss runs at real time 100 and the player pauses at 100.5 for 20 s. On the first Game frame after resuming, at about 120.5, all four entries are overdue and fire in that one frame. The boss appears, the slow motion ends, the camera swings back and the player is vulnerable again, all at once.

runningTimeReal has the same cause. It is Time.realtimeSinceStartup minus _startTimeReal, and _startTimeReal is stamped from Time.realtimeSinceStartup in EndTutorial. EndLevel passes this value to RecordLevelStats. Suppose a player plays for 60 s and sits on Pause for 30 s. Today that records 90 s; it should record 60 s.

My fix is a second real-time clock owned by the controller, which I'll call _realTimeUnpaused. It advances by each frame's real delta, but only on frames where Update gets past the pause return. Both the queue and runningTimeReal then measure against it. To measure the delta I keep _lastRealtimeSinceStartup and refresh it on every frame, including paused ones, before the return. If I refreshed it only on Game frames, the first frame after a pause would measure the whole pause as one delta and hand it straight back to the clock, which would undo the point. I seed that field in Awake, where Instance is already set, so the first delta is measured from when the controller exists rather than from zero.

I considered another way: shift every queued entry's startTime forward by the pause length when play resumes. That needs a list rewrite on every resume, and it does nothing for runningTimeReal. A single clock that both consumers read is smaller and cannot drift between them.

The struct is nested but holds no reference to the controller, so it cannot reach the controller's instance field. Its constructor therefore takes the start time as a parameter, and Invoke_TimeScaleIndependent passes _realTimeUnpaused in. EndTutorial stamps _startTimeReal from the same clock. _startTimeReal still starts at positive infinity, so runningTimeReal stays negative infinity until EndTutorial, exactly as its comment says.

The slow-motion guarantees do not change. The clock adds unscaled real deltas, so a callback still fires on schedule while Time.timeScale is 0.3 or 0. That matters for ShowInstructions, which sets the time scale to 0. The flow presumably stays at "Game" for the instructions overlay, so the clock keeps running there. That still has to be checked, but it matches the current behaviour either way.

Some edge cases matter. With no flow facade, as in quickstart, the game is never paused, so the clock tracks wall-clock time frame by frame, as before. Entries queued in the middle of a frame take the clock value from the last Update. They fire by the same strict greater-than test, so nothing fires early. The clock only moves between frames, so a real-time reading taken in the middle of a frame, such as the one EndLevel records, can lag by up to one frame. That is negligible for stats.

The backwards walk and the RemoveAt logic stay as they are. Callbacks that queue new entries append to the end, which the backwards index never revisits in that pass. After EndLevel the state is ENDED, so the Pause link cannot be followed, and the showResults wait still takes 3 s. Once showResults moves the flow to "Results", the clock stops, and any leftover entries behave as they do today: they are not checked off the Game screen.

Several comments need rewording so they stay accurate. The comment at the pause return should say the clock stops too. The loop comment should say the comparison is against the unpaused clock. The docs for _startTimeReal and runningTimeReal should describe the new measure, and the runningTime summary should no longer call runningTimeReal wall-clock time. The constructor comment should describe the new stamp.

A test should queue a callback with Invoke_TimeScaleIndependent, switch the flow away from "Game" for longer than the wait, and assert that the callback has not fired on the first Game frame back. It should fire once the remaining unpaused time has elapsed. A second test should pin down that runningTimeReal grows during play but not across a pause.

@@ -109,9 +109,18 @@
 	private int _levelPoints;
 	/// <summary>
 	/// Starts at positive infinity, so runningTimeReal is negative infinity until EndTutorial
-	/// records the real start time.
+	/// records the start on the unpaused real-time clock.
 	/// </summary>
 	private float _startTimeReal = float.PositiveInfinity;
+	/// <summary>
+	/// Real seconds spent on the Game screen. Update advances it only on frames where the flow is
+	/// at "Game" (or there is no flow facade), so time on Pause or other screens is left out.
+	/// </summary>
+	private float _realTimeUnpaused;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the previous Update, used to measure each frame's real delta.
+	/// </summary>
+	private float _lastRealtimeSinceStartup;
     private float _startTime;
 	private List<TimeScaleIndependentInvoke> timeScaleIndependentInvokes = new List<TimeScaleIndependentInvoke>();
 	private float enemyTimer;
@@ -141,6 +150,9 @@
 		// Set in Awake rather than Start so that other objects can reach the controller from their
 		// own Start.
 		Instance = this;
+		// The real-time clock measures from here, so the first frame's delta does not include
+		// time from before the level existed.
+		_lastRealtimeSinceStartup = Time.realtimeSinceStartup;
 	}
 	
 	void Start()
@@ -246,11 +258,18 @@
 			reverb.enabled = camera.transform.position.y < -1;
 		}
 
+		// The real delta is measured on every frame, paused or not, but it is only added to the
+		// unpaused clock once the flow is known to be on the Game screen.
+		var realDelta = Time.realtimeSinceStartup - _lastRealtimeSinceStartup;
+		_lastRealtimeSinceStartup = Time.realtimeSinceStartup;
+
 		// Whenever the flow is on another screen, such as Pause, everything below is frozen,
-		// including the real-time callbacks.
+		// including the real-time callbacks and the unpaused clock they are measured on, so a
+		// callback that was 1 s from due when the pause began still waits 1 s after resuming.
 		if (Facades<FlowFacade>.Instance != null && Facades<FlowFacade>.Instance.CurrentLocation != "Game") {
 			return;	
 		}
+		_realTimeUnpaused += realDelta;
 
 
 		if (state == EState.INTRO) {
@@ -267,11 +286,11 @@
 		
 		var ti = timeScaleIndependentInvokes;
 		// Walks the list backwards so that RemoveAt does not shift entries still to be checked. It
-		// compares against real time, so callbacks fire even while the time scale is slowed or
-		// zero.
+		// compares against the unpaused real-time clock, so callbacks fire even while the time
+		// scale is slowed or zero, but time spent paused does not count towards them.
 		for (var i=ti.Count-1; i>=0; i--) {
 			var invocation = ti[i];
-			if (Time.realtimeSinceStartup > invocation.startTime + invocation.time) {
+			if (_realTimeUnpaused > invocation.startTime + invocation.time) {
 				invocation.callback();
 				ti.RemoveAt(i);
 			}
@@ -415,7 +434,7 @@
 	private void EndTutorial()
 	{
 		state = EState.GAME;
-		_startTimeReal = Time.realtimeSinceStartup;
+		_startTimeReal = _realTimeUnpaused;
 		_startTime = Time.time;
 		elementSpawnersEnabled = true;
 		
@@ -781,10 +800,14 @@
 		}
 	} }
 	
-	public float runningTimeReal { get { return Time.realtimeSinceStartup - _startTimeReal; } }
+	/// <summary>
+	/// Real seconds on the Game screen since EndTutorial. Time on Pause or other screens is not
+	/// counted, so the recorded stats leave out paused time.
+	/// </summary>
+	public float runningTimeReal { get { return _realTimeUnpaused - _startTimeReal; } }
 	/// <summary>
 	/// Level time is scaled, so slow motion stretches the countdown, while runningTimeReal counts
-	/// wall-clock time for the stats.
+	/// unscaled real time on the Game screen for the stats.
 	/// </summary>
 	private float runningTime { get { return Time.time - _startTime; } }
 	/// <summary>
@@ -801,12 +824,12 @@
 	}
 	
 	/// <summary>
-	/// Queues a callback to run after the given number of real seconds; Update checks the queue
-	/// each frame.
+	/// Queues a callback to run after the given number of real seconds of unpaused play; Update
+	/// checks the queue each frame.
 	/// </summary>
 	public void Invoke_TimeScaleIndependent(Callback callback, float time)
 	{
-		timeScaleIndependentInvokes.Add(new TimeScaleIndependentInvoke(callback, time));
+		timeScaleIndependentInvokes.Add(new TimeScaleIndependentInvoke(callback, time, _realTimeUnpaused));
 	}
 	
 	private struct TimeScaleIndependentInvoke
@@ -815,13 +838,13 @@
 		public float time;
 		public float startTime;
 
-		public TimeScaleIndependentInvoke(Callback callback, float time)
+		public TimeScaleIndependentInvoke(Callback callback, float time, float startTime)
 		{
 			this.callback = callback;
 			this.time = time;
-			// Records the real time when the entry is created, so the wait is measured from the
-			// moment of queueing.
-			this.startTime = Time.realtimeSinceStartup;
+			// Records the unpaused real-time clock at the moment of queueing, so the wait is
+			// measured from then and pauses do not count towards it.
+			this.startTime = startTime;
 		}
 	}
 
